The delayed-call test on the coroutine executor only covers an owner that gets destroyed, and after a global stop it only checks that nothing fires. An executor that ignored every owned call, or stayed dead after one stop, would still pass. The test should also require that a living owner's call fires on time, that a stop cancels owned calls too, and that calls scheduled after a stop still run.

The owner part of this test schedules one call with a 0.2 s delay, destroys the owner, runs 0.5 s and expects calls to stay at 1. The stop part schedules an unowned call, invokes GlobalStopAllCoroutines, runs 0.5 s and again expects 1. Both are purely negative checks: they prove that something does not happen. Nothing here shows that a call with an owner can ever fire, or that the executor is still usable once it has been told to stop everything.

Two broken executors make the gap concrete. If DelayedExecute silently dropped any call given an owner, calls would be 1 after the destroy step, exactly as expected, and the test would pass. If GlobalStopAllCoroutines left the executor refusing new work, calls would also be 1 at the end. With a second, living owner and its own counter, the first fault gives keptCalls 0 where 1 is required. With two calls scheduled after the stop, the second fault gives laterCalls 0 where 2 is required.

I put the living owner beside the destroyed one, with the same delay and in the same run, instead of in a test of its own. That way the only difference between the two calls is whether the owner survives, and the check also shows that cancelling one owner's call leaves the other's alone. Separate counters matter: if everything went into calls, a wrongly fired call and a wrongly missing one could cancel out, and the existing expectations of 1 would have to move. As it is, they stay as they are.

Timing deserves one extra look. An owned call that fired immediately would also end with keptCalls at 1, so I split the 0.5 s run into 0.1 s and 0.4 s and require 0 at the first point. The total window for the destroyed owner's call is still 0.5 s, well past its 0.2 s delay. For the stop, I queue one unowned and one owned call beforehand and one of each afterwards, then run once. The earlier pair must leave calls and keptCalls at 1, while the later pair must bring laterCalls to 2. Scheduling the later pair before any time passes also catches a stop that only takes effect on the following frame and sweeps up newer calls.

The summary has to change as well. Its wording that a call does not fire after GlobalStopAllCoroutines can be read as covering calls made later, which is the opposite of what the test now demands, so it should say that the stop applies to calls waiting at that moment. The executor itself probably behaves this way already, since a stop that disabled it for good would be an odd design for a shared instance, but that still has to be checked by running the test. No existing expectation is removed or relaxed.

@@ -44,8 +44,10 @@
     }
 
     /// <summary>
-    /// A delayed call fires once after its delay in game time. It does not fire when its owner
-    /// object is destroyed first, or after GlobalStopAllCoroutines.
+    /// A delayed call fires once after its delay in game time, with no owner or with one that is
+    /// still alive. It does not fire when its owner object is destroyed first.
+    /// GlobalStopAllCoroutines drops the calls waiting at that moment, owned or not, and calls
+    /// scheduled afterwards still fire.
     /// </summary>
     [Fact]
     public void CoroutineExecutorRunsDelayedCallsAndStopsThemAll()
@@ -59,17 +61,32 @@
         EngineLoop.Run(0.3f);
         Assert.Equal(1, calls);
 
+        int keptCalls = 0;
         var owner = new GameObject("Owner");
+        var kept = new GameObject("Kept");
         CoroutineExecutor.Instance.DelayedExecute(() => calls++, 0.2f, owner);
-        // Destroying the owner before its 0.2 s delay cancels the call, so calls stays at 1.
+        CoroutineExecutor.Instance.DelayedExecute(() => keptCalls++, 0.2f, kept);
+        // Destroying the owner before its 0.2 s delay cancels the call, so calls stays at 1. The
+        // other owner stays alive, so its call still fires, and not before its delay.
         UnityEngine.Object.Destroy(owner);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(0, keptCalls);
+        EngineLoop.Run(0.4f);
+        Assert.Equal(1, calls);
+        Assert.Equal(1, keptCalls);
+
+        CoroutineExecutor.Instance.DelayedExecute(() => calls++, 0.2f);
+        CoroutineExecutor.Instance.DelayedExecute(() => keptCalls++, 0.2f, kept);
+        CoroutineExecutor.Instance.GlobalStopAllCoroutines();
+        // The stop reaches only the two calls already waiting. The two scheduled after it, one
+        // without an owner and one with, must both fire.
+        int laterCalls = 0;
+        CoroutineExecutor.Instance.DelayedExecute(() => laterCalls++, 0.2f);
+        CoroutineExecutor.Instance.DelayedExecute(() => laterCalls++, 0.2f, kept);
         EngineLoop.Run(0.5f);
         Assert.Equal(1, calls);
-
-        CoroutineExecutor.Instance.DelayedExecute(() => calls++, 0.2f);
-        CoroutineExecutor.Instance.GlobalStopAllCoroutines();
-        EngineLoop.Run(0.5f);
-        Assert.Equal(1, calls);
+        Assert.Equal(1, keptCalls);
+        Assert.Equal(2, laterCalls);
     }
 
     /// <summary>
